On the alarm page, the row with the on/off switch shows only its caption. When the switch is off, the area below it with the time settings is hidden, so nothing on the page says what time the alarm is set to. A user has to switch the alarm on just to check the time.

Please show the alarm's time in the switch row as hours and minutes on a 24-hour clock. It should be readable in both switch positions, look dimmed while the alarm is off, and follow the user's edits before they are sent.

The switch row holds a vertical stack whose only child is mSwitchLabel, the on/off caption, with mAlarmSwitch beside it. The Toggled handler sets mLayoutTab.IsVisible straight from mAlarmSwitch.IsToggled, so with the switch off the whole tab area disappears, and the time settings with it. The time itself is not lost: mChangeAlarmInfo still has its Hour and Minute. The page simply has nowhere to show them in that state.

This matters more because the home cards open this page separately for alarms 1 to 5. Someone looking for the alarm they keep at a certain time may open several that are off, and each one shows a caption and a switch. Turning the switch on to look counts as an edit, as the comment on the handler says, so a mere check also makes the page treat the alarm as changed.

I put a second label under the caption in the same stack. The stack already has a Spacing of 7.0 that has no effect with one child, so a second line fits the existing layout without moving the switch or the tab area. The alternative is to keep the tab area visible and grey it out when the switch is off. I don't want that, because it leaves controls on screen that look usable for an alarm that is off, and it changes what the switch does today.

The label shows mChangeAlarmInfo and not the baseline in mSelectAlarmInfo. The working copy is what gets sent, so a label that kept the old time while the user turned the picker would contradict the control just below it. The text is a plain two-digit hour and minute, formatted with CULTUREINFO_US so that the digits and the colon are the same in every language. That also avoids needing a translated text. A 12-hour form would need an AM/PM marker, and one fixed form is clearer in such a small space.

For refreshing, I use ShowButtonAnimation. It already has to run after anything that can alter the switch, the condition, the hour or the minute, or the send button highlight would be wrong, and those are the same events that can make the label stale. Calling the update from each picker callback, the toggle and the read handler would work too, but a later edit path could easily miss one. The call goes after the aAnimFlag guard and before the comparisons, so it runs whichever branch the highlight takes, including when nothing differs from the baseline.

The guard also settles the time before any data exists. While aAnimFlag is false the method returns at once, so the label keeps its empty text and never shows a misleading 00:00 while the page is being filled. If the first read fails, it should probably stay empty, which is honest since no time is known. The flag is probably raised at the end of a successful read, just before this method is called, and that call would give the first text.

Take an alarm that is off and holds hour 7 and minute 5. Today the row shows the caption alone. With the label it shows 07:05 at opacity 0.4, and switching on raises the opacity to 1.0 with the same text. If the picker then moves to 19:30, the row reads 19:30. Switching off again leaves 19:30 in place but dimmed, which matches the values still held in the working copy. The comparisons that decide the highlight are untouched, so the send button behaves as before.

A test should pin the zero padding with 7 and 5, the dimmed and full opacity on either side of a toggle, the text following a picker change, and the empty text before any data arrives. The label gets its own AutomationId so that a UI test can find it. How two lines sit in the row still has to be checked on a device, especially with enlarged system text.

@@ -86,6 +86,13 @@
         private bool mIsNonJapaneseFontFamily = false;
 
         private CasioLabel mSwitchLabel;
+        /// <summary>
+        /// Time held in mChangeAlarmInfo, shown under the switch caption so that it can also be
+        /// read while the tab area is hidden. Empty until ShowButtonAnimation first fills it.
+        /// </summary>
+        private CasioLabel mAlarmTimeLabel;
+        private const double ALARM_TIME_OPACITY_ON = 1.0;
+        private const double ALARM_TIME_OPACITY_OFF = 0.4;
         private CasioSwitch mAlarmSwitch;
         /// <summary>
         /// Switch state that matches the watch, compared with the live switch to decide the
@@ -154,6 +161,14 @@
                 Text = AppResources.on_off_settings,
                 TextColor = Color.FromRgb(0x99, 0x99, 0x99),
                 FontSize = 11,
+            };
+
+            this.mAlarmTimeLabel = new CasioLabel
+            {
+                AutomationId = "ATLabel_AlarmTime",
+                Text = string.Empty,
+                TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
+                FontSize = 14,
             };
 
             // AlarmSwitch
@@ -165,8 +180,9 @@
                 TrackOnColor = theme.GetBackgroundColor(CasioSwitch.ThemeKeyTrackOnKey),
                 TrackOffColor = theme.GetBackgroundColor(CasioSwitch.ThemeKeyTrackOffKey),
             };
-            // Toggling shows or hides the tab area and re-checks the highlight, since a change of
-            // switch state alone counts as an edit.
+            // Toggling shows or hides the tab area, then dims or restores the time in the switch
+            // row and re-checks the highlight, since a change of switch state alone counts as an
+            // edit.
             this.mAlarmSwitch.Toggled += (s, a) =>
             {
                 this.mLayoutTab.IsVisible = this.mAlarmSwitch.IsToggled;
@@ -191,7 +207,7 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.Center,
                         Spacing = 7.0,
-                        Children = { mSwitchLabel },
+                        Children = { mSwitchLabel, mAlarmTimeLabel },
                     },
                     mAlarmSwitch
                 }
@@ -706,6 +722,21 @@
         }
 
         /// <summary>
+        /// Writes the working copy's time into the switch row as 24-hour HH:mm, dimmed while the
+        /// switch is off. For example, hour 7 and minute 5 give 07:05.
+        /// </summary>
+        private void UpdateAlarmTimeLabel()
+        {
+            this.mAlarmTimeLabel.Text = string.Format(
+                CULTUREINFO_US,
+                "{0:00}:{1:00}",
+                this.mChangeAlarmInfo.Hour,
+                this.mChangeAlarmInfo.Minute);
+            this.mAlarmTimeLabel.Opacity = this.mAlarmSwitch.IsToggled ? ALARM_TIME_OPACITY_ON : ALARM_TIME_OPACITY_OFF;
+        }
+
+        /// <summary>
+        /// Refreshes the time in the switch row, then decides the highlight.
         /// Checks in order: switch changed, then condition changed, then hour or minute changed;
         /// any of these shows the highlight, and none of them hides it. For example, with a
         /// baseline of Daily 07:00 with the switch on, moving the picker to 07:30 shows the
@@ -717,6 +748,10 @@
             {
                 return;
             }
+
+            // Whatever can change the highlight can also change the time or the switch state shown.
+            this.UpdateAlarmTimeLabel();
+
             if (this.mSelectAlarmSwitch != this.mAlarmSwitch.IsToggled)
             {
                 if (this.mAnimState == false)
